The choice to show the advanced tabs is lost whenever the page is reloaded. Someone who switches them on and then refreshes in the middle of a session finds them hidden again, although for that person the visit has not ended. The choice should survive a reload within the same browser tab, while a visit in a fresh tab still starts with the advanced tabs off and nothing carries over as a lasting preference. Where the browser offers no storage, the toggle must keep working as it does now, for the life of the page, without errors.

The state lives in two properties, Enabled and Loaded, and nowhere else. SetAsync assigns both, awaits an already completed task and raises Changed; its summary says outright that nothing is persisted. LoadAsync sets Enabled to false and never reads a stored choice. The program registers the class as a singleton, so one instance probably lives exactly as long as the loaded page. A reload builds a new one, and that one always begins off.

The class summary speaks of "the current visit", but what the code delivers is the current page load. Those differ as soon as someone presses refresh. Take a user who calls SetAsync with true and reloads: the new instance runs LoadAsync, Enabled becomes false, Loaded becomes true, and the tabs are hidden. With the choice kept for the visit, SetAsync leaves "1" behind, the next LoadAsync reads "1", and Enabled comes up true.

The obvious alternative is to write to localStorage again under StorageKey. I rule that out, because LoadAsync deliberately removes that key and the summary wants each visit to start off. sessionStorage matches the intent much better: it belongs to one browser tab, survives reloads and is empty in a newly opened one. I give it its own key, so that the old key keeps its single meaning as something to be cleared and never read. One quirk is that browsers may copy session storage when a tab is duplicated, or bring it back when a closed tab is restored. I regard both as continuing the same visit.

In LoadAsync the two storage areas need separate try blocks. If clearing the leftover fails, that says nothing certain about whether the visit's value can be read, so one failure should not skip the other step. The existing catch comment also has to move: advanced staying off is now the consequence of a failed read, whereas a failed removal only means there was nothing reachable to clear. Only the exact value "1" counts as on. A missing item gives null, and null or any other text leaves the choice off, which is what a first visit gets today.

Reading a value introduces a race that hardly matters at present. LoadAsync yields while it waits for the browser, and a SetAsync can run in that gap. Today the load assigns Enabled before its await and does not touch it afterwards, so the user's click wins. If I assigned the value read from storage unconditionally, an empty read could put a fresh true back to false. I therefore assign it only when Loaded is still false at that point, since SetAsync sets Loaded straight away. The same check covers two overlapping loads: the first to finish places the choice and the second leaves it alone.

SetAsync has an ordering question. The completed task it awaits never actually suspends, so Changed currently fires before control returns to the caller. Were I to put the storage call where that await stands, listeners would hear about the toggle only after a browser round trip, and the tabs would lag behind the click. I raise Changed first and store afterwards. The returned task now finishes once the storage attempt is over, which an awaiting caller may notice as a small delay, but the notification itself comes as promptly as before.

Because listeners run before the write, one of them could call SetAsync again with the opposite value. If the outer call then stored its own argument, it would overwrite the newer choice with an older one. Storing the current Enabled avoids this: with an outer true and a nested false, both writes see false and the item ends up removed. For off I remove the item instead of writing a second value, so off looks the same as never having chosen.

SetAsync makes no browser call today and so cannot fail for lack of storage. That has to stay true, hence the write gets a catch of its own, with the choice remaining in memory until the page goes away. The public signatures do not change, and the js parameter of SetAsync finally has a purpose.

A test with a fake IJSRuntime should pin down a few things: true followed by a new instance loads as true, false followed by a new instance loads as false, and an empty store loads as false. It should also check that a runtime which always throws still leaves SetAsync with true giving Enabled true, and that a SetAsync made during a pending load keeps its value. Finally, Changed should fire before the storage call completes.

@@ -7,7 +7,8 @@
 /// Whether the browser user has chosen to show the advanced tabs (Rules engine / MobiFlight /
 /// Tools / Tools 2).
 ///
-/// The choice is held in memory for the current visit only, and it starts off.
+/// The choice lasts for the current visit only, and a new visit starts off. A visit is one browser
+/// tab: the choice survives a page reload there through sessionStorage, and is never kept beyond it.
 /// </summary>
 public class AdvancedToolsState
 {
@@ -16,6 +17,15 @@
     /// value is never read back.
     /// </summary>
     private const string StorageKey = "sfm.advancedTools";
+
+    /// <summary>
+    /// Key in sessionStorage that carries the choice across page reloads of the same browser tab.
+    /// It is present only while the advanced tabs are on.
+    /// </summary>
+    private const string VisitKey = "sfm.advancedTools.visit";
+
+    /// <summary>The value stored under <see cref="VisitKey"/>; anything else counts as off.</summary>
+    private const string VisitOn = "1";
 
     /// <summary>The Flight Controls tab keys that are advanced.</summary>
     public static readonly string[] TabKeys = { "rules-engine", "mobiflight", "tools", "tools2" };
@@ -38,8 +48,8 @@
     /// </summary>
     public event Action? Changed;
 
-    /// <summary>Places the choice (off) and clears any stored leftover of an earlier choice.
-    /// Idempotent - later calls return at once.</summary>
+    /// <summary>Places the choice (the one made earlier in this visit, otherwise off) and clears any
+    /// localStorage leftover. Idempotent - later calls return at once.</summary>
     public async Task LoadAsync(IJSRuntime js)
     {
         // Once loaded, later calls return here, so a choice made through SetAsync is never reset
@@ -47,29 +57,56 @@
         if (Loaded)
             return;
 
-        Enabled = false;
+        var kept = false;
         try
         {
             await js.InvokeVoidAsync("localStorage.removeItem", StorageKey);
         }
         catch
         {
-            // No localStorage (private mode, storage off): advanced stays off, as designed.
+            // No localStorage (private mode, storage off): no leftover within reach to clear.
         }
+
+        try
+        {
+            kept = await js.InvokeAsync<string?>("sessionStorage.getItem", VisitKey) == VisitOn;
+        }
+        catch
+        {
+            // No sessionStorage either: advanced stays off, as designed.
+        }
+
+        // A SetAsync made while the storage calls were pending has already placed a newer choice.
+        if (!Loaded)
+            Enabled = kept;
 
         Loaded = true;
         // Raised only after Loaded is true, so listeners never see a half-placed state.
         Changed?.Invoke();
     }
 
-    /// <summary>Applies the toggle for the current visit. Nothing is persisted.</summary>
+    /// <summary>Applies the toggle for the current visit, page reloads included. Nothing is
+    /// persisted beyond the visit.</summary>
     public async Task SetAsync(IJSRuntime js, bool enabled)
     {
         Enabled = enabled;
         // SetAsync also marks the state loaded, so a LoadAsync that comes after it returns at once
         // and keeps this choice.
         Loaded = true;
-        await Task.CompletedTask;
+        // Raised before the storage call, so listeners follow the toggle without waiting for it.
         Changed?.Invoke();
+
+        try
+        {
+            // Enabled, not the argument: a listener may have made a newer choice just now.
+            if (Enabled)
+                await js.InvokeVoidAsync("sessionStorage.setItem", VisitKey, VisitOn);
+            else
+                await js.InvokeVoidAsync("sessionStorage.removeItem", VisitKey);
+        }
+        catch
+        {
+            // No sessionStorage: the choice still holds in memory until the page is reloaded.
+        }
     }
 }
